When a player has used up every glorious-battle challenge, the event menu still asks them to pick an opponent, although no challenge can be started. The price on the reset button is also refreshed only while challenges remain, so it can be blank or out of date just when the player needs it. With no opponent picked and no challenges left, the hint should say that the challenges are used up, and the reset price should be current whatever the remaining count. While challenges remain, the request to pick an opponent should stay as it is.

With no opponent picked, the hint has only one thing to say. The branch of RefreshSelectHint that handles this writes "請選擇對手！", moves the label to x = 110 and hides the number and the icon, without ever looking at how many challenges remain. A player who has none left is therefore told to do something that leads nowhere. The comment on CheckRetry says the retry button appears only when no challenges remain, so at that moment the screen offers a reset and asks for a pick at once.

The price has a related gap. UpdateInfo writes resetPrice into Lbl_Btn_Retry_RubyNumber inside the branch that also fills the "GO({0})" label, and the comment there says outright that this is the branch where challenges remain. That is the wrong way round for the player: the price is written while the retry button is hidden, and skipped while it is shown. If the menu first opens with nothing left, the label keeps whatever it held before this method ran. I treat both gaps as one job, because a message saying the challenges are gone is only useful next to a price that can be trusted.

For the hint, I split the no-pick case on challengeCount > 0, the same test CheckRetry makes. That keeps the two in step: when nothing is picked, the used-up text shows exactly when the retry button's condition holds. The GO label formats _challengeCount instead. The two names probably give the same value, but that still has to be checked. If they can differ, agreeing with the retry button matters more for this message, since the button is what the player acts on next.

Both messages need the same layout: label on, x at 110 with the default y and z, number and icon off. Copying those statements into a second branch would invite the two to drift apart, so they move into a small private method that takes the text. The two strings become constants at the top of the class, which puts the wording side by side. The new text, "挑戰次數已用完！", is two characters longer than the existing one. I keep it that short on purpose, because the label's width is set elsewhere, and the fit should be checked on screen. I leave the price out of the sentence, since the button already carries it.

I also considered showing the used-up message even after the player picks an opponent, and decided against it. The change stays on the side of the condition where nothing is picked, so whatever a pick shows today is still shown. Looking at an opponent before paying for a reset is a reasonable thing to do, and overriding the hint there would take information away.

Two examples make the difference concrete. With challengeCount at 0, nothing picked and resetPrice at 50, the present lines show "請選擇對手！" and do not write 50 to the price label. The new lines show "挑戰次數已用完！" and set the label to "50". With 3 challenges left and the same price, both give "請選擇對手！", "GO(3)" and "50", so the ordinary case does not move.

Moving the price write below the branch means it runs on every call to UpdateInfo. It is a plain text assignment from a value the class already holds, so the extra write costs next to nothing and sends nothing to the server. The summary above Refresh says that a nowSelectID of 0 leads to the "pick an opponent" text, which would no longer be the whole truth, so that comment has to describe both outcomes.

A test should pin the no-pick hint at counts of 0 and 1, with the number and icon hidden and the label at x = 110 in both cases. It should also check that the price label equals resetPrice after UpdateInfo at a count of 0, starting from a different old text. The hint changes only when RefreshSelectHint runs, so code that updates the count after a reset must reach it; a full Refresh probably covers that, but it is worth confirming in the running menu.

@@ -14,6 +14,16 @@
 
 public partial class UI_EventMenu : UIBase
 {
+    /// <summary>
+    /// Hint shown when no opponent is picked and challenges remain.
+    /// </summary>
+    private const string HINT_PICK_OPPONENT = "請選擇對手！";
+
+    /// <summary>
+    /// Hint shown when no opponent is picked and every challenge has been used.
+    /// </summary>
+    private const string HINT_NO_CHALLENGE_LEFT = "挑戰次數已用完！";
+
     /// <summary>
     /// 激戰部隊
     /// </summary>
@@ -613,8 +623,9 @@
 
     /// <summary>
     /// The selection is cleared before the slots and buttons are rebuilt: selectIndex 255 fails the
-    /// below-5 tests in CheckOK and OnOKClick, and nowSelectID 0 makes RefreshSelectHint show the
-    /// "pick an opponent" text.
+    /// below-5 tests in CheckOK and OnOKClick, and nowSelectID 0 makes RefreshSelectHint show a
+    /// text-only hint: "pick an opponent" while challenges remain, or the used-up message when
+    /// none do.
     /// </summary>
     public void Refresh()
     {
@@ -648,9 +659,10 @@
         {
             Lbl_Chellenge_Num.cachedGameObject.SetActive(true);
             Lbl_Chellenge_Num.text = string.Format("GO({0})", _challengeCount);
-            // The reset price label is refreshed only on the branch where challenges remain.
-            Lbl_Btn_Retry_RubyNumber.text = resetPrice.ToString();
-        }
+        }
+        // The reset price is refreshed for every count, because the retry button that carries it
+        // is shown when no challenges remain.
+        Lbl_Btn_Retry_RubyNumber.text = resetPrice.ToString();
     }
 
     /// <summary>
@@ -724,14 +736,31 @@
         }
         else
         {
-            GlobalFunction.SetActiveCarefully(this.Lbl_SelectHint.cachedGameObject, true);
-            Lbl_SelectHint.text = "請選擇對手！";
-            // The label moves to x = 110 and keeps the default y and z, because the number and
-            // icon beside it are hidden.
-            Lbl_SelectHint.cachedTransform.localPosition = new Vector3(110, this.DEFAULT_SELECTHINT_POS.y, this.DEFAULT_SELECTHINT_POS.z);
-            GlobalFunction.SetActiveCarefully(this.Lbl_SelectHintNum.cachedGameObject, false);
-            GlobalFunction.SetActiveCarefully(this.Sprite_SelectHint.cachedGameObject, false);
-        }
+            // This is the same test CheckRetry makes, so without a pick the used-up text goes
+            // together with the retry button.
+            if (challengeCount > 0)
+            {
+                ShowTextOnlyHint(HINT_PICK_OPPONENT);
+            }
+            else
+            {
+                ShowTextOnlyHint(HINT_NO_CHALLENGE_LEFT);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the given text as the select hint, without the number and icon beside it.
+    /// </summary>
+    private void ShowTextOnlyHint(string hint)
+    {
+        GlobalFunction.SetActiveCarefully(this.Lbl_SelectHint.cachedGameObject, true);
+        Lbl_SelectHint.text = hint;
+        // The label moves to x = 110 and keeps the default y and z, because the number and
+        // icon beside it are hidden.
+        Lbl_SelectHint.cachedTransform.localPosition = new Vector3(110, this.DEFAULT_SELECTHINT_POS.y, this.DEFAULT_SELECTHINT_POS.z);
+        GlobalFunction.SetActiveCarefully(this.Lbl_SelectHintNum.cachedGameObject, false);
+        GlobalFunction.SetActiveCarefully(this.Sprite_SelectHint.cachedGameObject, false);
     }
 
     public void CheckRetry()
